Each click on a rune arm invests or refunds exactly one point, so filling an arm to its 15-point cap takes fifteen separate clicks, and emptying it takes as many again. Designers want a per-arm setting for how many points one click moves. It should still respect the cap, the refund rules and the available gems.

Today OnPointerClick handles one point per click. On the refund side it checks _investedPoints > 0 and RuneCircle.Instance.canReset, returns GetRuneArmUpgradeCost() - 1 and decrements. On the buy side it checks _investedPoints < 15, calls BuyRuneCircleUpgrade with the current cost, and either increments or shows the not-enough-gems message. There is nothing to tune, so an arm always needs fifteen clicks to fill.

I want a public inspector field, pointsPerClick, with a default of 1 so existing arms behave exactly as now. Both branches become loops that repeat the existing single-point step up to that many times. I prefer this to one bulk purchase with a summed price. The cost rises with every point, since it is the total over all arms plus one, and RuneCircle probably computes it from the arms' current counts. Repeating the step reads the fresh cost each time, keeps the refund arithmetic that is already documented, and keeps every gem check inside BuyRuneCircleUpgrade. That still has to be confirmed against RuneCircle, but the refund comment already relies on the same fact.

Each loop keeps the original conditions. Refunds stop at 0 or whenever canReset is false. Purchases stop at 15, so a click never indexes DIAGONAL_DISTANCES past its last entry. A failed purchase shows the message once and breaks, so points already bought on that click stay. The field carries [Min(1)] so the inspector cannot set a value that makes a click do nothing. The flash, the tooltip refresh, OnMainButtonClicked and the progress bar update still run once per click. The file header says a click refunds "the last point", so I reword it to cover several.

Take pointsPerClick = 3 with 5 points spread over the arms, this arm at 2, and gems for 6 and 7 but not 8. Today one click buys a single point for 6. With the new lines the click buys two points, for 6 and then 7, ends at 4 and shows the gems message. The same arm at 14 goes to 15 and stops in both versions. A test should pin the cap, the early stop on failure, and that a value of 1 matches today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives one upgradeable arm of the rune circle. A click spends points through RuneCircle to raise
  * this arm's investment from 0 up to 15, while a right click or downgrade mode refunds the last
- * point. Each change rescales the progress bar and refreshes the tooltip. The bar material is
+ * points. Each click moves up to pointsPerClick points. Each change rescales the progress bar and
+ * refreshes the tooltip. The bar material is
  * cloned per arm and pulsed by DOTween whenever no tween is running, with a bright flash after
  * each change. RuneCircle reads and writes the count through GetInvestedPoints and
  * SetInvestedPoints when it loads, saves and resets.
@@ -21,6 +22,9 @@
 
 	public float pointScaling = 1f;
 
+	[Tooltip("How many points one click invests or refunds, as far as the limits and gems allow.")]
+	[Min(1)] public int pointsPerClick = 1;
+
 	public bool isDiagonal;
 
 	private int _investedPoints;
@@ -107,7 +111,7 @@
 			return;
 		if (eventData.button == PointerEventData.InputButton.Right || RuneCircle.Instance.IsDowngrading)
 		{
-			if (_investedPoints > 0 && RuneCircle.Instance.canReset)
+			for (int i = 0; i < pointsPerClick && _investedPoints > 0 && RuneCircle.Instance.canReset; i++)
 			{
 				// The next point would cost the total of all arm points plus one, so this refunds
 				// the total itself, which is what the latest point cost. With 5 points spread over
@@ -118,7 +122,8 @@
 		}
 		else
 		{
-			if(_investedPoints < 15)
+			// Buys one point at a time at its current cost and stops at 15 or at the first failure.
+			for (int i = 0; i < pointsPerClick && _investedPoints < 15; i++)
 			{
 				bool isBought = RuneCircle.Instance.BuyRuneCircleUpgrade(RuneCircle.Instance.GetRuneArmUpgradeCost());
 				if (isBought)
@@ -128,6 +133,7 @@
 				else
 				{
 					InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_NOT_ENOUGH_GEMS", gameObject);
+					break;
 				}
 			}
 		}
